A swipe should come only from a press that the recognizer follows from start to finish. Today, if the component is disabled or the application loses focus or is paused while Fire1 is held, the half-finished press is remembered. It is later measured against wherever the pointer happens to be, so listeners can get a swipe nobody made. A button already held when the component is enabled is also treated as a fresh press from that point. Interrupted presses and presses already under way should be ignored until the button is released. Ordinary swipes must behave as they do now.

The recognizer keeps two pieces of state between frames: `touchesBegan` and `startPos`. The first frame with Fire1 held sets both, and the first frame with Fire1 up while `touchesBegan` is true counts as the release. That works as long as `Update` sees every frame in between. Nothing in this logic covers the case where it does not, and that is the cause of the problem.

Disabling the component is the clearest case. Unity stops calling `Update` on it, but the fields keep their values. Say a press starts at 400 along the measured axis, the component is disabled mid-drag, the finger lifts, and the component comes back while the pointer rests at 650. The first `Update` finds the button up and `touchesBegan` still true, so it takes this for a release and measures from 400 to 650. That is 250 units, above the 100 the header gives as the limit, so `onSwipe` is raised for a gesture that ended long ago, or never was one.

Losing focus or being paused has the same shape. Unity probably reports the button as up once the window loses focus, and on a phone the touch is cut off when the application goes to the background. Either way the next frame that runs can look like a release, with a pointer position unrelated to what the player was doing. A system dialog appearing in the middle of a drag should not turn into a swipe.

There is a mirror case at the other end. If the component is enabled while Fire1 is already down, the present condition `!touchesBegan` holds, so the current pointer position becomes the start. A drag that began at 100 and has reached 300 when the component wakes up is recorded as starting at 300, and letting go at 450 gives 150 units and a swipe. The real start is unknown to the recognizer, so the honest answer is to sit that press out.

Clearing `touchesBegan` on interruption is necessary but not enough. If focus is lost while the button stays down and frames keep running, the very next `Update` would see a held button with `touchesBegan` false and start a new gesture from the middle of the old press. So I need a second piece of state that says the current press does not count. I call it `waitForRelease`: while it is set, a held button records nothing, and the first frame that sees the button up clears it. After that the next press is tracked as usual.

I considered resetting only in `OnEnable`, which would cover disabling with fewer methods, but it does nothing for focus or pause, where the component stays enabled throughout. Switching to `GetButtonDown` for the start is tempting too, since it ignores a button that was already held. It would still leave a stale `touchesBegan` behind after a disable, and it moves the ordinary path onto a different input call for no gain. Keeping `GetButton` and adding one flag leaves an ordinary press exactly where it is.

The three interruptions share one private method, `CancelGesture`. It returns at once when no press is being tracked, which matters because focus and pause can both arrive for the same event on a phone, and the second call must be harmless. It also means that losing focus with no press in progress does not set the flag. `OnApplicationFocus` acts only when focus is lost and `OnApplicationPause` only when pausing starts, so coming back does nothing by itself. `OnEnable` assigns the flag from the current button state rather than only ever setting it, so a value left over from `OnDisable` does not block a press made after the component returns with the button up.

With the first example, the disable now clears `touchesBegan`, `OnEnable` finds the button up, and the first `Update` goes into the release branch with nothing to check: no swipe. With the second, `OnEnable` sets the flag, the held frames record no start, and letting go at 450 only clears it. An undisturbed press from 400 to 650 never meets the flag, since it is false from the outset, so it is measured and reported as before.

One edge I accept knowingly: if the application is interrupted mid-press and the player returns by pressing again before any frame has seen the button up, that returning press is ignored as well. The recognizer cannot tell it apart from the old one, and dropping a doubtful gesture costs the player a repeat, while inventing one triggers an action they did not ask for. The same preference is behind ignoring a press held through a disable and enable.

Tests should pin down four sequences: disable mid-press, release, enable, with no event; button held while enabling, then dragged and released, with no event; focus or pause lost mid-press with the button still held, with no event on release; and after each of these, a fresh press over 100 units that raises exactly one event. The last matters most, because a flag that never cleared would silence swipes for good. Since the code reads `Input` directly, these probably have to be play-mode or manual checks. The header comment also needs a sentence, because it describes every release as leading to a check, which is no longer so.

@@ -3,6 +3,10 @@
  * when a press starts. On release, it passes that start and the current pointer position to
  * CheckGesture. CheckGesture measures the movement along one axis and raises onSwipe with a
  * direction when the movement exceeds 100 units.
+ *
+ * Only a press that is followed from start to finish is checked. A press is ignored until its
+ * release when the component is disabled, or the application loses focus or is paused, while the
+ * button is held. The same goes for a press that is already held when the component is enabled.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,14 +19,23 @@
 
     private Vector2 startPos;
     private bool touchesBegan;
+    // True while the current press must not count as a swipe. Cleared once the button is seen up.
+    private bool waitForRelease;
+
+    void OnEnable()
+    {
+        // A press that is already under way started somewhere unknown, so it cannot be measured.
+        this.waitForRelease = Input.GetButton("Fire1");
+    }
 
     void Update()
     {
         if (Input.GetButton("Fire1"))
         {
             // Only the first frame of a press records the start, so later frames of the same press
-            // leave it unchanged.
-            if (!touchesBegan)
+            // leave it unchanged. The rest of an interrupted press must not count as a new press,
+            // so nothing is recorded until the button has been released.
+            if (!this.touchesBegan && !this.waitForRelease)
             {
                 this.touchesBegan = true;
                 this.startPos = Input.mousePosition;
@@ -32,6 +45,9 @@
         }
         else
         {
+            // The button is up, so the next press is a fresh one.
+            this.waitForRelease = false;
+
             if (this.touchesBegan)
             {
                 this.touchesBegan = false;
@@ -39,6 +55,28 @@
                 Logging.LogWarning("[Gesture recognizer] calling CheckGesture");
                 this.CheckGesture(this.startPos, Input.mousePosition);
             }
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs from here on, so the release of this press would be missed.
+        this.CancelGesture();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            this.CancelGesture();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            this.CancelGesture();
         }
     }
 
@@ -84,6 +122,21 @@
         }
     }
 
+    // Drops the tracked press without raising onSwipe. Does nothing when no press is tracked, so
+    // losing focus and being paused may both report the same interruption.
+    private void CancelGesture()
+    {
+        if (!this.touchesBegan)
+        {
+            return;
+        }
+
+        this.touchesBegan = false;
+        this.waitForRelease = true;
+
+        Logging.LogWarning("[Gesture recognizer] press interrupted, gesture dropped");
+    }
+
     [System.Serializable]
     public class SupportSwipes
     {
